All behaviour tracking addresses are made from a configurable base plus a service path that is fixed in code. A deployment that publishes the tracking service under another path cannot be reached: the base can only put something in front of the fixed path, never replace it. Make that path configurable, for all four endpoints together. It should tolerate stray surrounding slashes and blanks, allow the endpoints to sit directly under the base, and be resettable to the standard path. Values that cannot be a plain path should be refused when set. Installations that configure nothing must keep today's addresses.

The four endpoint getters each take BaseUrl, trim its trailing slashes and append a literal. Those literals are "/cbasums/v2/ums/profile.do", "/cbasums/v2/ums/event.do", "/cbasums/v2/ums/test" and "/cbasums/v2/ums/getOnlineConfiguration". The leading "/cbasums/v2/ums" is the same in all four, and nothing outside the getters can influence it.

That makes BaseUrl the only knob, and it works on the wrong side of the fixed part. If the base is the string "base/", the profile address is "base/cbasums/v2/ums/profile.do". If somebody tries to reach a service published under "collect" by using "base/collect", the result is "base/collect/cbasums/v2/ums/profile.do". The fixed segment stays in the middle, so a reverse proxy with a shorter public path, or a service mounted under another version segment, is out of reach without a rebuild.

I add a second setting beside BaseUrl, called ServicePath, which starts out as "/cbasums/v2/ums". The getters stop carrying the prefix and pass only their last segment to one private helper, BuildServiceUrl, which joins the trimmed base, the service path, a slash and the segment. The split follows what the literals already show: a shared part that belongs to the deployment and a final name that belongs to the operation.

One alternative is to let BaseUrl hold the complete prefix and drop the fixed part from the getters. It is smaller, but it changes what the existing setting means. The strategy sender assigns BaseUrl from a url it receives, and that value presumably comes without the service path, so every such installation would start posting to the wrong place. A separate setting with the old value as its default leaves that assignment correct as it is.

Another alternative is one override per endpoint. I do not want that, because the endpoints are used as a group: profiles and events are posted, the test address is requested by the transport, and the dynamic configuration is fetched from the fourth. If they could move separately, the test request could succeed against one location while events go to another. One shared path keeps them together, and I see nothing in the getters that calls for finer control.

The default has to be exact, since a server depends on it. With base "base/" and no service path assigned, the new helper gives "base" followed by "/cbasums/v2/ums", then "/" and "profile.do", which is "base/cbasums/v2/ums/profile.do", the same string as today. The same holds for the other three, because only the place where the slash before the last segment comes from has changed.

For a configured value I normalise in the setter rather than in each getter. The stored form is either empty or begins with exactly one slash and ends without one, so the helper can simply concatenate. Assigning " collect/v3/ " stores "/collect/v3", and the event address for "base/" becomes "base/collect/v3/event.do". BaseUrl already forgives trailing slashes, so being strict about them in the neighbouring setting would be an odd trap.

An empty string and null need different meanings. An empty value, or one made only of slashes such as "/", says that the endpoints sit directly under the base, so the profile address becomes "base/profile.do". That is a legitimate layout and should be expressible. Null means that nothing is configured and restores the standard path, which also gives code that changed the setting a way back without repeating the literal. I write both cases into the property's documentation, because they are easy to confuse.

Some values cannot work as a path. The configuration reader appends "?appkey=" to ConfigUrl, so a service path containing a question mark would put a query in front of the endpoint name and then add a second one; a number sign would turn the rest into a fragment. A full address pasted into this setting would end up behind the base. I refuse a question mark, a number sign and "://" with an ArgumentException. The check runs before the field is assigned, so a refused value leaves the earlier path in force.

I would rather fail at assignment than while a URL is being read. The reads happen when data is being sent, probably in background work, where a bad address may look like an ordinary network failure. An exception in the setter points straight at the faulty configuration. I do not attempt full validation of path characters, though: an escape sequence or an unusual segment may be valid for a given server, and guessing there would reject working setups.

The null behaviour of BaseUrl stays as documented. The helper still calls TrimEnd on it without a guard, so reading an address before the base is assigned throws as it does now. Assigning ServicePath does not touch BaseUrl, so the two can be set in either order. Both are still read every time an address is requested, which means a change applies to the next read; it makes sense to set them together at startup so that one round of sending does not mix two locations.

The setter needs ArgumentException, so System joins the imports. The file's opening comment also needs care: it says that the URLs derive from BaseUrl alone and that each getter calls TrimEnd on it. The first becomes incomplete and the second becomes indirect, so I reword both. BaseUrl's own summary gains a sentence saying that any path in the base is kept and comes before the service path.

All existing property names and types remain, so the code that posts profiles, posts events, requests the test address and loads the configuration compiles and behaves as before. The default path stays a private constant. Nobody needs it by name while null restores it, and a public constant would be copied into calling assemblies at compile time, which is a poor property for a value describing a deployment.

A test should first pin the four default addresses as complete literal strings, with the base given both with and without a trailing slash. It should then cover "collect", "/collect" and " /collect/ " giving the same addresses, the empty string and "/" giving endpoints directly under the base, and null returning to the default. The refused forms deserve a case each, including a check that the previous path survives. Because the settings are static, each test has to put ServicePath back to null and restore BaseUrl when it finishes.

@@ -1,10 +1,12 @@
 /*
  * Holds the settings shared by behaviour tracking: endpoint URLs derived on each read from a
- * settable BaseUrl, event and behaviour identifiers, an event whitelist, a login-type string map,
- * and two page-name sets built lazily from BratenorData navigation nodes and then cached. BaseUrl
- * must be assigned before any URL property is read, since each getter calls TrimEnd on it.
+ * settable BaseUrl and an optional ServicePath, event and behaviour identifiers, an event
+ * whitelist, a login-type string map, and two page-name sets built lazily from BratenorData
+ * navigation nodes and then cached. BaseUrl must be assigned before any URL property is read,
+ * since building a URL calls TrimEnd on it. ServicePath has a default and may be left alone.
  */
 using Weldalio.Sdk;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -15,15 +17,50 @@
     {
         /// <summary>
         /// Every URL getter trims trailing slashes, so a base ending in one or more slashes and one
-        /// without yield the same endpoint; a null value makes those getters throw.
+        /// without yield the same endpoint; a null value makes those getters throw. A path in the
+        /// base is kept and comes before ServicePath.
         /// </summary>
         public static string BaseUrl { get; set; }
 
+        /// <summary>
+        /// Path of the tracking service below BaseUrl, used until ServicePath is assigned.
+        /// </summary>
+        private const string DefaultServicePath = "/cbasums/v2/ums";
+
+        /// <summary>
+        /// Characters that would end the path part of a URL before the endpoint name is reached.
+        /// </summary>
+        private static readonly char[] ServicePathForbiddenChars = { '?', '#' };
+
+        private static string _servicePath = DefaultServicePath;
+
+        /// <summary>
+        /// Path between BaseUrl and the endpoint name, shared by every URL property so that all
+        /// endpoints move together. Set it for deployments that publish the service elsewhere.
+        /// Surrounding blanks and slashes do not matter: "collect" and "/collect/" are the same.
+        /// An empty value puts the endpoints directly below BaseUrl; null restores the default.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is a full address, or contains a query or fragment. The previous path stays in
+        /// use.
+        /// </exception>
+        public static string ServicePath
+        {
+            get
+            {
+                return _servicePath;
+            }
+            set
+            {
+                _servicePath = value == null ? DefaultServicePath : NormalizeServicePath(value);
+            }
+        }
+
         public static string BindProfileUrl
         {
             get
             {
-                return BaseUrl.TrimEnd('/') + "/cbasums/v2/ums/profile.do";
+                return BuildServiceUrl("profile.do");
             }
         }
 
@@ -31,14 +68,14 @@
         {
             get
             {
-                return BaseUrl.TrimEnd('/') + "/cbasums/v2/ums/event.do";
+                return BuildServiceUrl("event.do");
             }
         }
         public static string HeartbreakingTestUrl
         {
             get
             {
-                return BaseUrl.TrimEnd('/') + "/cbasums/v2/ums/test";
+                return BuildServiceUrl("test");
             }
         }
 
@@ -46,7 +83,7 @@
         {
             get
             {
-                return BaseUrl.TrimEnd('/') + "/cbasums/v2/ums/getOnlineConfiguration";
+                return BuildServiceUrl("getOnlineConfiguration");
             }
         }
 
@@ -173,5 +210,41 @@
                 return _staticPageSet;
             }
         }
+
+        /// <summary>
+        /// Joins BaseUrl, ServicePath and an endpoint name given without a leading slash. Both
+        /// settings are read on every call, so a change applies to the next URL that is requested.
+        /// </summary>
+        private static string BuildServiceUrl(string endpoint)
+        {
+            // ServicePath is either empty or starts with a slash and ends without one, so no
+            // further trimming is needed here.
+            return BaseUrl.TrimEnd('/') + ServicePath + "/" + endpoint;
+        }
+
+        /// <summary>
+        /// Brings a configured path into the form BuildServiceUrl relies on: one leading slash and
+        /// no trailing slash, or an empty string when nothing but blanks or slashes was given.
+        /// </summary>
+        private static string NormalizeServicePath(string servicePath)
+        {
+            var path = servicePath.Trim();
+
+            // A full address belongs in BaseUrl; here it would end up behind the base.
+            if (path.Contains("://"))
+            {
+                throw new ArgumentException("The service path must not be a full address.", nameof(ServicePath));
+            }
+
+            // The endpoint name follows this path, and a query string is appended to ConfigUrl
+            // after that, so neither a query nor a fragment can start here.
+            if (path.IndexOfAny(ServicePathForbiddenChars) >= 0)
+            {
+                throw new ArgumentException("The service path must not contain a query or fragment.", nameof(ServicePath));
+            }
+
+            path = path.Trim('/');
+            return path.Length == 0 ? string.Empty : "/" + path;
+        }
     }
 }
